The rule tests check each behaviour at a single point and leave the edges unpinned. Nothing shows that a sword which leaves the hammer's trigger is forgotten, or where it is listed when it comes back. The average is checked for one ten-result window but never seen to slide. Nothing checks that a better later run raises the saved high score. Nothing checks that a new session starts again at speed 1 with a full timer. These gaps should be closed with cases built on the rules the file already states.

The file is a set of rule tests for the hammer game. Each test calls `Game()`, drives the hammer through `Scenes` helpers, and reads labels, the speed, the timer or `PlayerPrefs`. The comments spell out the rules the game follows. Accuracy is 1 − offset / 2, floored at 0. Each accuracy band moves the speed by a fixed amount. The timer is capped at 10. A hit adds one second. The average covers the last ten results. The score of the hit at 0.8 is 60 at speed 1, and the earlier 89 comes from accuracy 0.85 at speed 1.05. Each rule is checked once, and several checks depend on something no assertion pins down.

Take `HighScoreStaysWhenALaterRunScoresLess`. Its comment says the new session's hit happens at "speed 1". That means the speed drops back from 1.05 when a session ends, but the test only asserts the score text and the saved 89. If the speed carried over, the 0.8 hit would score 63 instead of 60. The test would then fail without saying why. I want the reset asserted directly with `Assert.Equal(1f, main.speed)`. I also want the 89 on `scoreText` asserted right after `tap 0.3`, next to a speed of 1.05 within four places. That shows the score really is accuracy times speed: 0.85 × 1.05 × 100 is about 89.25, which shows as 89.

The same test only covers the branch where the saved value wins. The other branch, a later and better run replacing the saved score, has no test. I will add a sibling test that runs the same two taps in the other order. The first session hits at 0.8, at accuracy 0.6 and speed 1, which scores 60. Waiting 12 s at speed 1 drains the capped 10 s timer, so 60 should be saved. The second session hits at 0.3 and scores 89. Another 12 s at speed 1.05 ends it, and the saved value should now read 89. Both numbers come straight from the existing comments. I check `PlayerPrefs` only after each wait, so it does not matter whether the game saves on the hit or at session end.

The accuracy-band test has a similar gap between its two halves. The loop checks each change relative to `before` on `hammer.anim.speed`, and the floor loop then works on `main.speed`. The nine changes add up to +0.1 + 0.05 + 0.05 − 0.02 − 0.05 − 0.05 = +0.08. From the starting speed of 1 that gives 1.08. Asserting 1.08 on `main.speed`, within four places to allow for float accumulation, ties the two halves together. It also confirms that the hits made through `hitTopSword` move the same speed the floor later clamps. At the end of that test I add one more tap at 0.8. The speed should be back to exactly 1, not held at the 0.5 floor, and the score should be 60. This shows that the floor belongs to the session that ended.

The hammer test covers enter, exit before the hit, a rock without the Sword tag, and a tie on order broken by listing. It never has a sword leave while another stays inside. It also never has a sword leave and come back. I add two small tests, each on a fresh `Game()` so no struck or lingering sword carries over.

In the first, swords 0 and 2 enter, a rock enters and exits, and sword 0 exits, so the hit must land on sword 2 alone. The rock exit goes through the same `SendMessage` route the file already uses for the rock's entry. Its point is that an exit from an untagged collider disturbs nothing.

In the second, sword 1 is set to order 0, so it ties with sword 0. Sword 0 enters first, leaves, and comes back after sword 1. The existing test establishes that the first-listed of tied swords is struck. If exit really removes the sword and re-entry adds it again, sword 1 is now listed first and is struck. The expected tuple is therefore (false, true, false). If the game left stale entries behind, or kept a sword's first position across a round trip, sword 0 would be struck instead and the test would catch it.

For the average, the existing case shows that one 100% result followed by ten 75% results gives 75.00%. That proves the oldest result falls out, but only once. I let the window keep moving. One more perfect tap makes the last ten nine 75s and one 100, which is 775 / 10 = 77.50%. A second makes it eight 75s and two 100s, or 80.00%. These values sit apart from the all-results averages, which would be about 79.17% and 80.77%. A window that stopped sliding, or that grew, would show the wrong figure. The two extra taps do not threaten the timer, since the band test already manages sixty taps at 0.5 within one session.

The timer test ends right after the session closes on the next frame, with the label back at 0%. It never checks that the next session starts cleanly. I add a tap at 0 and a perfect strike, the same opening as the test itself. Since the opening assertion holds the timer at 10 in a fresh game, it should hold at 10 again here, rather than a small value built up from the 0 the miss left behind.

I considered also checking `lastScoreText` for each band offset in the loop. Only the 0.00% case shows how that label is formatted, though. I would be guessing at what it shows for non-zero accuracy, so I leave the label out of the loop.

I also considered raising the speed from the 0.5 floor before the 21 s wait. That would make the comment about 10 s lasting 20 s false and weaken the run-out check. The reset check after the run-out says more without touching the existing steps.

No existing assertion is removed or loosened. Every new check comes from numbers already stated in the file: the accuracy formula, the band changes, the cap of 10, the score as accuracy times speed, and the last-ten rule. Float comparisons use the four-place form the file already uses, wherever a value comes from adding floats. Exact comparisons are kept only where the speed is reset to 1 and the band adds 0, and where the timer sits at its cap of 10.

@@ -26,6 +26,8 @@
         }
         // The last round, at offset 2.5, has accuracy 0.
         Assert.Equal("0.00%", main.lastScoreText.text);
+        // The nine changes add up to +0.08 on the starting speed of 1.
+        Assert.Equal(1.08f, main.speed, 4);
 
         // Strikes that keep slowing the hammer stop at half speed, so the timer still runs out.
         for (int i = 0; i < 60; i++)
@@ -37,6 +39,12 @@
         Assert.Equal(0.5f, main.speed);
         Scenes.Wait(21);
         Assert.Equal("0%", main.lastScoreText.text);
+
+        // The floor belongs to the ended session alone. The next session starts back at speed 1,
+        // and a tap at 0.8 (accuracy 0.6) leaves it there and scores 60.
+        Scenes.Run("tap 0.8");
+        Assert.Equal(1f, main.speed);
+        Assert.Equal("60", main.scoreText.text);
     }
 
     [Fact]
@@ -58,6 +66,41 @@
         // Swords 0 and 1 now share order 0, and sword 1 entered first of the two, so it is the one
         // struck.
         Scenes.Touch(hammer, "OnTriggerEnter2D", swords[2], swords[1], swords[0]);
+        hammer.hitTopSword();
+        Assert.Equal((false, true, false), (swords[0].isStriked, swords[1].isStriked, swords[2].isStriked));
+    }
+
+    [Fact]
+    public void ASwordThatLeavesIsForgottenWhileOthersStayInside()
+    {
+        var main = Game();
+        var hammer = main.hammer;
+        var swords = Scenes.Swords;
+
+        // Swords 0 and 2 enter and sword 0 leaves, so sword 2 is the only one left to strike. A
+        // rock entering and leaving in between changes nothing.
+        Scenes.Touch(hammer, "OnTriggerEnter2D", swords[0], swords[2]);
+        var rock = new GameObject("Rock").AddComponent<Collider2D>();
+        hammer.gameObject.SendMessage("OnTriggerEnter2D", rock);
+        hammer.gameObject.SendMessage("OnTriggerExit2D", rock);
+        Scenes.Touch(hammer, "OnTriggerExit2D", swords[0]);
+        hammer.hitTopSword();
+        Assert.Equal((false, false, true), (swords[0].isStriked, swords[1].isStriked, swords[2].isStriked));
+    }
+
+    [Fact]
+    public void ASwordThatLeavesAndReentersIsListedAfterTheOthers()
+    {
+        var main = Game();
+        var hammer = main.hammer;
+        var swords = Scenes.Swords;
+
+        // Swords 0 and 1 share order 0. Sword 0 enters first but leaves and comes back after
+        // sword 1, so sword 1 is now listed first and is the one struck.
+        swords[1].SetOrder(0);
+        Scenes.Touch(hammer, "OnTriggerEnter2D", swords[0], swords[1]);
+        Scenes.Touch(hammer, "OnTriggerExit2D", swords[0]);
+        Scenes.Touch(hammer, "OnTriggerEnter2D", swords[0]);
         hammer.hitTopSword();
         Assert.Equal((false, true, false), (swords[0].isStriked, swords[1].isStriked, swords[2].isStriked));
     }
@@ -87,6 +130,12 @@
         Assert.Equal((0f, "0.00%"), (main.currTimer, main.lastScoreText.text));
         Host.RunFrame(Scenes.Frame);
         Assert.Equal("0%", main.lastScoreText.text);
+
+        // The next tap starts a fresh session, and a hit right after it finds the timer full at 10
+        // again rather than built up from the 0 the miss left.
+        Scenes.Run("tap 0");
+        Scenes.Strike(0);
+        Assert.Equal(10f, main.currTimer);
     }
 
     [Fact]
@@ -103,6 +152,13 @@
         }
 
         Assert.Equal("75.00%", main.averageScore.text);
+
+        // The window keeps sliding: each perfect tap pushes out one 75% result, giving 77.50% and
+        // then 80.00%.
+        Scenes.Run("tap 0");
+        Assert.Equal("77.50%", main.averageScore.text);
+        Scenes.Run("tap 0");
+        Assert.Equal("80.00%", main.averageScore.text);
     }
 
     [Fact]
@@ -112,11 +168,33 @@
         // The 89 is saved, then 12 s at speed 1.05 end the session. The new session's hit at 0.8
         // (accuracy 0.6, speed 1) scores 60, which leaves the saved 89 in place.
         Scenes.Run("tap 0.3");
+        Assert.Equal("89", main.scoreText.text);
+        Assert.Equal(1.05f, main.speed, 4);
         Scenes.Wait(12);
 
         Scenes.Run("tap 0.8");
 
+        Assert.Equal(1f, main.speed);
         Assert.Equal("60", main.scoreText.text);
         Assert.Equal(89, PlayerPrefs.GetInt("highScore", 0));
     }
+
+    [Fact]
+    public void HighScoreRisesWhenALaterRunScoresMore()
+    {
+        var main = Game();
+        // The first session's hit at 0.8 (accuracy 0.6, speed 1) scores 60, and 12 s at speed 1
+        // end the session with 60 saved.
+        Scenes.Run("tap 0.8");
+        Assert.Equal("60", main.scoreText.text);
+        Scenes.Wait(12);
+        Assert.Equal(60, PlayerPrefs.GetInt("highScore", 0));
+
+        // The next session's hit at 0.3 (accuracy 0.85, speed 1.05) scores 89, which replaces the
+        // saved 60 once that session ends too.
+        Scenes.Run("tap 0.3");
+        Assert.Equal("89", main.scoreText.text);
+        Scenes.Wait(12);
+        Assert.Equal(89, PlayerPrefs.GetInt("highScore", 0));
+    }
 }
